An image resource stores its pixel bytes in one of two alternative fields, and the code that hashes and writes the image has to work out again which one is filled. The choice between raw and deflated bytes is also made separately from the choice of filter name, for the image and again for its soft mask, so the two could drift apart and yield an unreadable PDF image. Make the JPEG-or-pixels decision once, and keep bytes and filter tied together. PDF output, ordering of images and what callers pass must stay exactly as they are.

The constructor decides between two paths. If the format is to be preserved, a stream is present, it starts as a JPEG and the GDI+ flags show no gray, CMYK or YCCK color space, it fills jpegData. Otherwise it calls ReadPixels, which fills rgb and possibly alpha. Exactly one of jpegData and rgb is non-null afterwards, but nothing in the field declarations says so; the rule lives only in the shape of the if and else.

Everything downstream then reconstructs the decision from null checks. The hash uses jpegData ?? rgb. WriteObject picks its bytes with jpegData ?? PdfWriter2.CompressData(rgb), and on the next line picks the filter with a separate test, jpegData != null. The mask call repeats the pairing by hand: compressed alpha together with a literal "/FlateDecode". So there are two places where a future change could pair deflated bytes with the wrong filter name, and the compiler would not object, because a byte array and a string go into WriteImage as unrelated arguments.

The cause is that the fields record the result of the decision but not the decision itself. I want one field for the bytes, data, and one boolean, keepsJpeg, that says what kind they are. The constructor sets the boolean from the same condition, with its operands in the same order, and then fills data from one of two helpers. The order matters because IsJpeg moves the stream position; evaluating preserveFormat and the null test first means a pattern image, which is built with a null stream, a length of -1 and no format preservation, still never touches a stream.

For this to read well, both sources should have the same shape: a function that returns the bytes. The JPEG copy moves into a small static method, CopyJpeg, with its comment about dataLength and the position reset. ReadPixels returns the RGB array instead of handing it out through a parameter and keeps only alpha as an out parameter, since that really is a second result. Passing the readonly alpha field as out is still legal inside the constructor, and on the JPEG path it simply keeps its default of null, as it does now.

On the writing side, WriteImage takes the uncompressed bytes and a flag, and derives both content and filter from that flag in two adjacent lines. The image passes data and keepsJpeg; the mask passes alpha and false. I considered leaving WriteImage alone and only tidying WriteObject, but then the mask call would still spell out its own pairing. I also considered deflating once in the constructor and storing the finished content. That would change what gets hashed, and so possibly the order of images in CompareTo, and it would spend compression time on resources that may never be written.

Take a stream of 8000 bytes that starts with FF D8, from an RGB image, with preserveFormat true and dataLength 5000. Today jpegData becomes a 5000-byte array, rgb stays null, the hash covers those 5000 bytes, and WriteObject writes them untouched under "/DCTDecode". With the new lines keepsJpeg is true, data is the same 5000 bytes, the hash covers the same input, and WriteImage leaves content equal to data and picks "/DCTDecode". With dataLength -1 both versions allocate 8000 bytes.

Now take a two-by-one image with a null stream, whose alpha values are 255 and 128. Today rgb has 6 bytes and alpha is kept with 2, so a mask number is taken, the RGB bytes are deflated in WriteObject and the alpha bytes in the mask call. With the new lines data holds the same 6 bytes, keepsJpeg is false, and WriteImage deflates each array itself and names "/FlateDecode" both times. The hash is still the RGB digest followed by the alpha digest.

The order of effects in writing also holds. The mask object number is still requested before anything is written, and compression happens at the top of WriteImage, before SetObjectOffset, just as the arguments are compressed today before the call begins. The recorded offsets therefore cannot shift.

Nothing outside the class needs to follow. The constructor signature, WriteObject, WriteCommand and CompareTo are the members that the drawing code and the pattern code rely on, and none of them changes shape. The members that do change are all private.

A test should pin the written output: an RGB JPEG with preservation gives the source bytes and "/DCTDecode"; the same image without preservation gives "/FlateDecode"; a partly transparent bitmap gives a second, DeviceGray object referred to by /SMask; an opaque one gives no mask. One more should check that two resources built from the same bitmap compare as 0, and that a positive dataLength shorter than the stream limits the copied bytes.

@@ -22,8 +22,9 @@
 	{
 		private readonly int width;
 		private readonly int height;
-		private readonly byte[] jpegData;
-		private readonly byte[] rgb;
+		// Tells what data holds: the bytes of a JPEG file if true, uncompressed RGB pixels if false.
+		private readonly bool keepsJpeg;
+		private readonly byte[] data;
 		private readonly byte[] alpha;
 		private readonly string hash;
 
@@ -34,25 +35,14 @@
 			// The JPEG path needs all of these: preserveFormat, a stream that begins with the JPEG
 			// start marker, and no gray, CMYK or YCCK color space in the GDI+ flags, because the
 			// image dictionary always says DeviceRGB.
-			if (preserveFormat && imageData != null && IsJpeg(imageData)
-				&& (image.Flags & (int)(ImageFlags.ColorSpaceGray | ImageFlags.ColorSpaceCmyk | ImageFlags.ColorSpaceYcck)) == 0)
-			{
-				// A positive dataLength limits the copy to that many bytes; otherwise the whole
-				// stream is taken. Position is reset because IsJpeg has moved it past the first
-				// two bytes.
-				jpegData = new byte[dataLength > 0 ? dataLength : imageData.Length];
-				imageData.Position = 0;
-				ImageStreamUtil.ReadAllBytes(imageData, jpegData, 0, jpegData.Length);
-			}
-			else
-			{
-				ReadPixels(image, out rgb, out alpha);
-			}
+			keepsJpeg = preserveFormat && imageData != null && IsJpeg(imageData)
+				&& (image.Flags & (int)(ImageFlags.ColorSpaceGray | ImageFlags.ColorSpaceCmyk | ImageFlags.ColorSpaceYcck)) == 0;
+			data = keepsJpeg ? CopyJpeg(imageData, dataLength) : ReadPixels(image, out alpha);
 			using (MD5 md5 = MD5.Create())
 			{
 				// The alpha hash is appended only when there is a mask, so an image with
 				// transparency differs from the same RGB pixels drawn opaque.
-				hash = Convert.ToBase64String(md5.ComputeHash(jpegData ?? rgb)) + (alpha == null ? "" : Convert.ToBase64String(md5.ComputeHash(alpha)));
+				hash = Convert.ToBase64String(md5.ComputeHash(data)) + (alpha == null ? "" : Convert.ToBase64String(md5.ComputeHash(alpha)));
 			}
 		}
 
@@ -64,10 +54,22 @@
 			return s.ReadByte() == 0xFF && s.ReadByte() == 0xD8;
 		}
 
-		private static void ReadPixels(Image image, out byte[] rgb, out byte[] alpha)
+		private static byte[] CopyJpeg(Stream imageData, long dataLength)
+		{
+			// A positive dataLength limits the copy to that many bytes; otherwise the whole
+			// stream is taken. Position is reset because IsJpeg has moved it past the first
+			// two bytes.
+			byte[] result = new byte[dataLength > 0 ? dataLength : imageData.Length];
+			imageData.Position = 0;
+			ImageStreamUtil.ReadAllBytes(imageData, result, 0, result.Length);
+			return result;
+		}
+
+		// Returns the RGB pixels; alpha is null when the image is fully opaque.
+		private static byte[] ReadPixels(Image image, out byte[] alpha)
 		{
 			int w = image.Width, h = image.Height;
-			rgb = new byte[w * h * 3];
+			byte[] rgb = new byte[w * h * 3];
 			alpha = null;
 			// Redrawing into a fresh 32bpp ARGB bitmap gives any source format the same byte
 			// layout.
@@ -102,6 +104,7 @@
 				// soft mask.
 				if (hasAlpha) alpha = a;
 			}
+			return rgb;
 		}
 
 		internal void WriteCommand(PdfWriter2 writer)
@@ -114,14 +117,17 @@
 			// The mask number is taken before the image is written, so the image's /SMask can
 			// already point at it.
 			int maskObject = alpha != null ? context.NewObjectNumber(writer) : -1;
-			byte[] content = jpegData ?? PdfWriter2.CompressData(rgb);
-			WriteImage(writer, context, ObjectNumber, content, jpegData != null ? "/DCTDecode" : "/FlateDecode", PdfNames.GetString(TPdfToken.DeviceRGBName), maskObject);
+			WriteImage(writer, context, ObjectNumber, data, keepsJpeg, PdfNames.GetString(TPdfToken.DeviceRGBName), maskObject);
 			// The mask is a DeviceGray image of the alpha bytes and has no mask of its own.
-			if (maskObject >= 0) WriteImage(writer, context, maskObject, PdfWriter2.CompressData(alpha), "/FlateDecode", "/DeviceGray", -1);
+			if (maskObject >= 0) WriteImage(writer, context, maskObject, alpha, false, "/DeviceGray", -1);
 		}
 
-		private void WriteImage(PdfWriter2 writer, PdfDrawContext context, int objectNumber, byte[] content, string filter, string colorSpace, int maskObject)
+		private void WriteImage(PdfWriter2 writer, PdfDrawContext context, int objectNumber, byte[] source, bool sourceIsJpeg, string colorSpace, int maskObject)
 		{
+			// The stream bytes and the filter that decodes them are chosen together: JPEG data is
+			// written as it is, anything else is deflated here.
+			byte[] content = sourceIsJpeg ? source : PdfWriter2.CompressData(source);
+			string filter = sourceIsJpeg ? "/DCTDecode" : "/FlateDecode";
 			// The offset is recorded before the "obj" line, so the cross reference entry points at
 			// the start of the object.
 			context.SetObjectOffset(objectNumber, writer);
